The four icons beside the city, time, date and event type filters on the past-events page are each built from their own full copy of the same nested image and font-source initializer. The accent colour and the size of 12 are repeated every time, so the few values that really differ are hard to spot, and restyling the icons means changing four blocks in step. State the shared look once, and let each filter say only what is particular to its icon. The page must look exactly as it does today, including each icon's current alignment.

The page code creates an Image for cityStack, timeStack, dateStack and typeStack, and each time it spells out the whole object tree: an Image with two layout options and a FontImageSource with a font family, a glyph, a colour and a size. That is twelve lines per icon for something that is conceptually one kind of element. Two of the values, Color = orangeEnd and Size = 12, are identical in all four blocks, and the nesting is identical as well.

The cost is mostly in reading. The blocks look like plain copies, but they are not. The city icon uses FontAwesome5Solid, while the other three use FontAwesome5Regular. The time icon has HorizontalOptions set to LayoutOptions.Start, while the others have FillAndExpand. The type icon has VerticalOptions set to FillAndExpand, while the others have Center. I only find these differences by comparing the blocks property by property, and a maintainer who wants a different icon size has to repeat the change four times without missing one.

The clearer idiom is a small factory that owns the shared structure and takes the varying values as arguments. Four values vary: the font family, the glyph, the horizontal options and the vertical options. The colour and the size do not vary, so they belong inside the factory and should not appear at the calls. I call it CreateFilterIcon, which says what the icons are for and fits the way the code already talks about filters.

I make it a local function rather than a private method on the class. The colour it needs, orangeEnd, is a local variable of this method, so a local function can simply capture it, whereas a method would need it as a fifth parameter or the colour would have to become a field. The class is also partial, and a local function adds no member that could collide with a name in another part. It goes directly after the two colour variables, so orangeEnd is assigned before any call is made and the function is read before its first use.

I considered sharing less, for example building only the FontImageSource in one place. That would remove the repeated colour and size, but each filter would still carry an Image initializer with its two alignments, and the differences would stay spread over several lines. Sharing a single FontImageSource object between the images is not an option either, because the glyphs differ. Each call therefore creates a new Image with its own FontImageSource, which is also what happens now.

I also considered giving the alignment parameters default values, since Center and FillAndExpand are the most frequent choices. LayoutOptions.Center is a static field and not a compile-time constant, so C# does not accept it as a default parameter value. Working around that with nullable parameters or overloads would hide exactly the exceptions I want to expose. Passing both alignments at every call is slightly longer, but then the time and type icons visibly differ from their neighbours.

Take the time filter as an example. Today its block yields an Image with VerticalOptions Center, HorizontalOptions Start, and a source with family FontAwesome5Regular, glyph \uF017, colour orangeEnd and size 12. The new call passes "FontAwesome5Regular", "\uF017", LayoutOptions.Start and LayoutOptions.Center, and the function fills in the same colour and size, so all six values come out the same. For the type filter the call passes "\uF14E" with FillAndExpand in both directions, which again matches the present block, including its unusual vertical setting.

The main risk is that the two alignment parameters have the same type, so swapping them would still compile. The parameters are named horizontal and vertical and come in that order, whereas the present blocks set VerticalOptions first. That makes the translation worth checking carefully. A swap would go unnoticed for the type icon, where both values are equal, but it would change the layout of the other three. It is tempting to align all four icons in the same way, but that would change the page, so I keep every value as it stands.

Nothing outside this method has to follow. The route registration only refers to the InterestsPagePast type, and the constructor calls InitializeComponent() without arguments, so both keep working unchanged. Each icon is still added to its stack at the same point, just before that stack is added to filterGrid, so the order of the children does not move. No new using directive is needed either, because the function only uses types that this code already uses.

If a test is worth having here, it should pin down the icon properties rather than the existence of the function. It would build the page, take the last child of each of the four stacks, and check the font family, glyph, colour, size and both layout options. The time icon's Start and the type icon's vertical FillAndExpand matter most, because a later cleanup could easily flatten them. Such a test probably needs a mocked Forms platform, so comparing the filter area on a device before and after is a reasonable substitute.

@@ -16,6 +16,20 @@
         {
             var orangeStart = Color.FromHex("#FFA72F");
             var orangeEnd = Color.FromHex("#FF416C");
+
+            // Icon shown beside a filter; colour and size are the same for all of them
+            Image CreateFilterIcon(string fontFamily, string glyph, LayoutOptions horizontal, LayoutOptions vertical) => new Image
+            {
+                VerticalOptions = vertical,
+                HorizontalOptions = horizontal,
+                Source = new FontImageSource
+                {
+                    FontFamily = fontFamily,
+                    Glyph = glyph,
+                    Color = orangeEnd,
+                    Size = 12
+                }
+            };
 
             BrowseItemsPage = this;
 
@@ -173,18 +187,7 @@
                 Margin = new Thickness(0, 0, 0, 0)
             });
             cityStack.Children.Add(cityInnerStack);
-            cityStack.Children.Add(new Image
-            {
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Source = new FontImageSource
-                {
-                    FontFamily = "FontAwesome5Solid",
-                    Glyph = "\uF689",
-                    Color = orangeEnd,
-                    Size = 12
-                }
-            });
+            cityStack.Children.Add(CreateFilterIcon("FontAwesome5Solid", "\uF689", LayoutOptions.FillAndExpand, LayoutOptions.Center));
             filterGrid.Children.Add(cityStack);
 
             // Time of day
@@ -225,18 +228,7 @@
                 Margin = new Thickness(0, 0, 0, 0)
             });
             timeStack.Children.Add(timeInnerStack);
-            timeStack.Children.Add(new Image
-            {
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Start,
-                Source = new FontImageSource
-                {
-                    FontFamily = "FontAwesome5Regular",
-                    Glyph = "\uF017",
-                    Color = orangeEnd,
-                    Size = 12
-                }
-            });
+            timeStack.Children.Add(CreateFilterIcon("FontAwesome5Regular", "\uF017", LayoutOptions.Start, LayoutOptions.Center));
             filterGrid.Children.Add(timeStack);
 
             // Date
@@ -270,18 +262,7 @@
                 Margin = new Thickness(0, 0, 0, 0)
             });
             dateStack.Children.Add(dateInnerStack);
-            dateStack.Children.Add(new Image
-            {
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Source = new FontImageSource
-                {
-                    FontFamily = "FontAwesome5Regular",
-                    Glyph = "\uF073",
-                    Color = orangeEnd,
-                    Size = 12
-                }
-            });
+            dateStack.Children.Add(CreateFilterIcon("FontAwesome5Regular", "\uF073", LayoutOptions.FillAndExpand, LayoutOptions.Center));
             filterGrid.Children.Add(dateStack);
 
             // Event type
@@ -322,18 +303,7 @@
                 Margin = new Thickness(0, 0, 0, 0)
             });
             typeStack.Children.Add(typeInnerStack);
-            typeStack.Children.Add(new Image
-            {
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Source = new FontImageSource
-                {
-                    FontFamily = "FontAwesome5Regular",
-                    Glyph = "\uF14E",
-                    Color = orangeEnd,
-                    Size = 12
-                }
-            });
+            typeStack.Children.Add(CreateFilterIcon("FontAwesome5Regular", "\uF14E", LayoutOptions.FillAndExpand, LayoutOptions.FillAndExpand));
             filterGrid.Children.Add(typeStack);
 
             // Private events switch
